Confirming the machining dialog with OK refreshes the project type view, the main form's background text, the scene zoom and the toolbars, one after another. Each of the first two refreshes can make the main form lay out again, so a single confirmation pays for several layout passes. It should pay for one, and the zoom should still fit the scene to the final size of its view.

After the dialog returns OK, `Execute` calls `qualaRen.AppLogic.EventResponses.UpdateProjectTypeView()`, then `frmMain.UpdateBackgroundText()`, then `ZoomAll()` on the scene, and finally `Globals.UIBuilderUpdate()`. The project type view and the background text both probably change controls that live on the main form: panels shown or hidden, labels retexted. WinForms runs a layout pass on the parent for each such change. Two changes back to back therefore mean at least two full layouts of the main window, and this is the window with the heaviest control tree in the application. The same block also calls `Globals.GetApplicationForm()` a second time to pass the dialog owner, although `frmMain` already holds that form. It re-checks `frmMain != null` inside a branch that is only reached when `frmMain` is not null. And it walks `cc.ModelView.Handler.Scene` twice.

The remedy is to call `SuspendLayout()` on the main form around the two UI-changing refreshes and `ResumeLayout(true)` in a `finally` block. Then the pending changes are laid out in one pass, and an exception cannot leave the form frozen. `fmHyperDentForm` is passed as the owner window to `DialogUtil.ShowModalDialog`, so it is probably a `Form` and has both methods. One tempting shape wraps the whole OK branch, including the zoom and `UIBuilderUpdate`, in one suspend/resume pair. I reject that. `ZoomAll` fits the scene to its viewport, and if the project type view changes which panels are visible, the viewport only gets its new size when layout runs. Zooming while layout is suspended would fit the scene to the old size. So layout resumes right before the zoom. The call order stays exactly as it is: project type view, background text, zoom, UI builder update.

The smaller waste is removed along the way. `frmMain` is reused as the dialog owner, so there is no second `Globals.GetApplicationForm()` lookup. The redundant null check goes, because the outer `if` already guarantees `frmMain`. The scene is read once into a local. The `as Scene` cast and the `ZoomAll()` call on its result stay as they are, so a scene of another type behaves as it does today. Cancel still skips every refresh, and the command still fires `FireCommandEnded()` whatever the dialog returns.

Take an OK that switches to a project type whose view shows an extra panel. Today the panel toggle triggers one layout of the main form and the background text change triggers another, and then the zoom runs. With the suspension, both changes queue up and one layout runs at `ResumeLayout(true)`. The zoom then sees the same final viewport size as before. With Cancel, nothing is suspended or refreshed under either version.

A test should open the dialog through the object toolbar the way the setup job tests already do and confirm with OK. It should then check that the main form is not left with suspended layout. It should also check that the background text and project type view match the new machining. Another case should make one of the refreshes throw and check that layout still resumes.

@@ -63,16 +63,28 @@
                 {
                     using (Globals.SetFormIcon(machiningDialog, "ShowMachiningDialog.bmp"))
                     {
-                        DialogResult dialogResult = DialogUtil.ShowModalDialog(machiningDialog, Globals.GetApplicationForm());
+                        DialogResult dialogResult = DialogUtil.ShowModalDialog(machiningDialog, frmMain);
                         // Cancel skips all refreshes; only OK triggers the updates, in this order.
                         if (dialogResult == DialogResult.OK)
                         {
-                            qualaRen.AppLogic.EventResponses.UpdateProjectTypeView();
+                            // The project type view and the background text both change controls
+                            // of the main form; suspending its layout lets them share one layout
+                            // pass instead of one per change. Layout resumes before the zoom, so
+                            // the scene is fitted to the final size of its view.
+                            frmMain.SuspendLayout();
+                            try
+                            {
+                                qualaRen.AppLogic.EventResponses.UpdateProjectTypeView();
+                                frmMain.UpdateBackgroundText();
+                            }
+                            finally
+                            {
+                                frmMain.ResumeLayout(true);
+                            }
 
-                            if (frmMain != null)
-                                frmMain.UpdateBackgroundText();
-                            if (cc.ModelView.Handler.Scene != null)
-                                (cc.ModelView.Handler.Scene as Scene).ZoomAll();
+                            var scene = cc.ModelView.Handler.Scene;
+                            if (scene != null)
+                                (scene as Scene).ZoomAll();
                             Globals.UIBuilderUpdate();
                         }
                     }
